Opening the deck or discard viewer does more throwaway work than the result needs. The deck view formats a text label for every card in the deck just to count copies, groups on those labels, and formats the same labels again for each cell it draws. The discard view copies the visible end of the pile before drawing it. All of this falls in the frame where the window opens, and the deck part grows with the deck. Make both views count and read cards without that garbage. Layout, counts, texts, card ids and order must stay exactly as they are.

ShowDeck needs one number per cell: how many copies of a given suit and rank the deck holds, plus one number for natural jokers. At present it gets these through text. The local function Key interpolates the suit and rank of every card except natural jokers, GroupBy collects the cards under the resulting strings, ToDictionary builds a second lookup, and Count reads the size of each group. The cell loop formats the same suit and rank again to make a matching key, and concatenates "view_" in front of it for the sample card's id.

None of those strings reaches the player except indirectly through the id. For a deck of 52 suited cards and two natural jokers, counting alone formats 52 strings, each from two enum values, and buffers all 54 cards into 53 groups. The loop then formats 52 more keys and joins 52 ids. It all happens in the frame where Open starts the window animation, which is when a garbage collection pause would show most. Creating the card views is probably still the larger cost, but they are the product of the call, while the grouping is pure waste.

The cells already form a grid: the row index picks a suit from suits, and the rank runs from Rank.A to Rank.K and is already cast to int to place the column. An int array indexed by row and rank value therefore fits directly. One pass over the deck fills it, natural jokers go into a separate counter, and Cell can take the finished count instead of a dictionary and a key. I considered a dictionary keyed by a suit and rank pair, which would also avoid the strings, but it still hashes every card and every cell for a table whose size is known beforehand.

Cards that match no cell need care. Under the present code, a card whose suit or rank is outside the grid simply forms a group that nobody looks up. An unchecked array index could throw there instead. The counting loop therefore compares the suit with the four entries of suits and checks the rank against both ends before it indexes, so such a card is passed over. It still counts in the subtitle, since that uses all.Count. The natural joker test comes first, as it does in Key, so a joker never lands in a suited cell whatever its suit and rank hold.

Take a deck with two aces of spades, no king of diamonds and one natural joker. Today the lookup for Spades_A gives 2, the one for Diamonds_K misses and leaves have at 0, and "joker" gives 1. With the array, row 0 at Rank.A holds 2, row 3 at Rank.K keeps its initial 0, and the joker counter is 1. Cell receives the same three numbers, so the labels are "×2", "none" and "×1", and only the king is dimmed. The sample id for the ace is still "view_Spades_A", now formatted in one step.

ShowDiscard has a smaller version of the same habit. It runs Skip and ToList to copy up to 70 cards into tail, only to read them back by index. The pile is already a List, so a starting index and a count do the same job. With 100 cards the start is 30 and the count 70, so the first card drawn is pile[30] and the last pile[99], exactly the ends of tail today. With 20 cards the start is 0 and the count 20. With an empty pile the count is 0 and the loop does not run. The row centring and the "Top" label depend only on that count, so both stay put.

I leave the rest of the opening work alone. Keeping card views alive between showings would save more, but it would mean pointing an existing view at another card, and whether CardView allows that still has to be checked. GameController calls ShowDeck and ShowDiscard with just the game, and both signatures stay as they are; only the private Cell changes its parameters.

A test should pin the deck view on duplicates, an absent card and natural jokers, comparing the labels and the dimming, and should include a deck card outside the suited grid if the game can hold one. For the discard view, piles of 0, 20, 70, 71 and 100 cards cover both sides of the limit, checking the first and last card drawn and that "Top" sits under the last.

@@ -103,13 +103,10 @@
 
         public void ShowDeck(Game g)
         {
-            // Natural jokers share one key and other cards group by suit and rank; the same
-            // "Suit_Rank" format is rebuilt below to look up each cell's count.
-            string Key(Card c) => c.IsNaturalJoker ? "joker" : $"{c.Suit}_{c.Rank}";
             List<Card> all = g.DeckList();
             Open("Your Deck", $"{all.Count} Cards in your deck.");
-            Dictionary<string, int> total = all.GroupBy(Key).ToDictionary(x => x.Key, x => x.Count());
             Suit[] suits = { Suit.Spades, Suit.Hearts, Suit.Clubs, Suit.Diamonds };
+            int[,] counts = CountCells(all, suits, out int jokers);
             // Four suit rows and then one joker row, 124 units apart: row 0 sits at y = 250 and
             // the joker row at 250 − 4·124 = −246.
             for (int row = 0; row < 5; row++)
@@ -120,8 +117,7 @@
                     Suit s = suits[row];
                     for (Rank r = Rank.A; r <= Rank.K; r++)
                     {
-                        string key = $"{s}_{r}";
-                        Card sample = Card.WithId(r, s, "view_" + key);
+                        Card sample = Card.WithId(r, s, $"view_{s}_{r}");
                         // A rank with an entry in Lightens is shown with BaseShift set to minus
                         // that amount.
                         if (g.S.Lightens.TryGetValue(r, out int by))
@@ -130,23 +126,49 @@
                         }
                         // Columns step 92 units per rank, with the rank whose integer value is 7
                         // at x = 0.
-                        CardView card = Cell(sample, new Vector2(((int)r - 7) * 92f, y), 0.5f, total, key);
+                        CardView card = Cell(sample, new Vector2(((int)r - 7) * 92f, y), 0.5f, counts[row, (int)r]);
                         UiAnchors.Tag(card, UiAnchors.ViewerCard(r, s));
                     }
                 }
                 else
                 {
-                    Cell(Card.NaturalJokerWithId("view_joker"), new Vector2(0f, y), 0.5f, total, "joker");
-                }
-            }
+                    Cell(Card.NaturalJokerWithId("view_joker"), new Vector2(0f, y), 0.5f, jokers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the deck in one pass, indexed by the suit's place in suits and the rank's
+        /// integer value; natural jokers are counted apart.
+        /// </summary>
+        private static int[,] CountCells(List<Card> cards, Suit[] suits, out int jokers)
+        {
+            int[,] counts = new int[suits.Length, (int)Rank.K + 1];
+            jokers = 0;
+            foreach (Card c in cards)
+            {
+                if (c.IsNaturalJoker)
+                {
+                    jokers++;
+                    continue;
+                }
+                // A card that belongs to no cell of the grid matches nothing here and is skipped.
+                for (int row = 0; row < suits.Length; row++)
+                {
+                    if (c.Suit == suits[row] && c.Rank >= Rank.A && c.Rank <= Rank.K)
+                    {
+                        counts[row, (int)c.Rank]++;
+                        break;
+                    }
+                }
+            }
+            return counts;
         }
 
         /// <summary>One 0.5-scale card plus its "×N" count beneath it; absent cards dim.</summary>
-        private CardView Cell(Card sample, Vector2 pos, float scale, Dictionary<string, int> total, string key)
-        {
-            // A missing key leaves have at 0, so absent cards fade to 0.25 alpha and their label
-            // reads "none".
-            total.TryGetValue(key, out int have);
+        private CardView Cell(Card sample, Vector2 pos, float scale, int have)
+        {
+            // Absent cards have a count of 0: they fade to 0.25 alpha and their label reads "none".
             CardView card = MiniCard(sample, pos, scale);
             if (have == 0)
             {
@@ -166,24 +188,25 @@
             // been discarded.
             List<Card> pile = g.R?.DiscardPile ?? new List<Card>();
             const int shown = 70;
-            // For 100 cards this skips 30 and keeps the last 70; for 20 cards Max(0, −50) keeps
-            // all.
-            List<Card> tail = pile.Skip(Mathf.Max(0, pile.Count - shown)).ToList();
+            // For 100 cards this starts at index 30 and draws the last 70; for 20 cards
+            // Max(0, −50) starts at 0 and draws all.
+            int first = Mathf.Max(0, pile.Count - shown);
+            int count = pile.Count - first;
             Open("Discard Pile", pile.Count == 0
                 ? "Nothing has been Discarded yet."
                 : $"{pile.Count} Card{(pile.Count == 1 ? "" : "s")}, oldest first — the last Card is the top." + (pile.Count > shown ? $"  (showing the latest {shown})" : ""));
-            for (int i = 0; i < tail.Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 const int cols = 14;
                 int col = i % cols;
                 int row = i / cols;
                 // Rows are centred on their own card count: with 20 cards the second row holds 6,
                 // so the offset is 2.5 and x runs from −215 to +215.
-                int inRow = Mathf.Min(cols, tail.Count - row * cols);
+                int inRow = Mathf.Min(cols, count - row * cols);
                 Vector2 at = new Vector2((col - (inRow - 1) / 2f) * 86f, 240f - row * 120f);
-                MiniCard(tail[i], at, 0.55f);
+                MiniCard(pile[first + i], at, 0.55f);
                 // The last card in the list is the top of the pile and gets the "Top" label.
-                if (i == tail.Count - 1)
+                if (i == count - 1)
                 {
                     UI.MakeText("Top", body, "Top", 17, Palette.Gold, new Vector2(80f, 20f), at + new Vector2(0f, -CardView.Height * 0.55f / 2f - 12f), TextAnchor.MiddleCenter, FontStyle.Bold);
                 }
